Saving a quality only checks that its description is not blank and has no duplicate under the text exactly as typed. Stray spaces, tabs or line breaks therefore get through, and the lookup can fill with entries that read the same to a user. Saves should refuse descriptions that contain control characters or anything but single spaces between words, each with its own message, and stray spacing should not hide a clash with an existing quality. This also applies when an untidy existing entry is saved again. A blank description should report only that it is blank. Delete rules stay as they are.

On insert, update and save, the validator makes two independent checks. A description that is null or whitespace gets "Description cannot be blank", and whatever the description holds then goes unchanged to DuplicateHelper.IsDuplicate. Nothing looks at the shape of the text in between. The duplicate check is therefore only as good as the typing: a leading space or a doubled space makes a different string, although a person picking from the list sees the same quality.

Take "Good" as already stored, and a new entry typed as " Good". Under the present lines the blank check passes and IsDuplicate is asked about " Good" with its leading space. It probably answers no, since the helper most likely compares the value as given, and a second entry that reads the same is accepted. Under the new lines the tidied text is "Good", so the entry gets "Description can only have single spaces between words", and the duplicate check asks about "Good" and should add "Description cannot be duplicated". The user learns both things in one attempt, rather than fixing the space and only then meeting the clash.

I considered merely trimming the value passed to the duplicate check. That catches " Good" typed after "Good", but not the reverse: " Good" saved first would still be stored with its space, and a later "Good" would be compared against that. Refusing the untidy form at the door closes both directions for new data. The other option is to write the tidied text back to _quality.Description, but a validator that quietly alters the record it judges would surprise whoever calls it. I prefer to report and let the user correct the text.

Tidying splits on whitespace, drops the empty pieces and joins the rest with one space. That covers leading, trailing and repeated spaces, and also a non-breaking space between words, which comes back as an ordinary one and so counts as a difference. This is why the message speaks of single spaces between words rather than of leading or trailing ones. Tabs and line breaks are control characters, and they deserve a clearer message because they usually arrive by pasting. "Soft\tTouch" therefore gets only the control character message, not the spacing one as well, while its duplicate check runs on "Soft Touch". Invisible characters that are neither whitespace nor control, such as a zero-width space, still pass; I leave them out of this rule.

A blank description needs an early exit. Today it is also sent to IsDuplicate, so a null or "   " costs a pointless lookup and could earn a duplicate message on top of the blank one. Once the blank result is added there is nothing more worth saying about the text, and returning there also means the tidying never receives null. The exit belongs in a method of its own, because returning early from Validate would skip merging the base checks. With the description rules in a private method, Validate still reaches base.Validate(operation) for every operation.

For a description that is already tidy, the tidied text equals the original, so IsDuplicate receives the same four values as now and the result keeps its "Quality" key and its wording. SeqNum is still passed, so a record does not collide with its own row on update. Quality builds this validator by passing itself in, and that keeps working. The visible cost falls on existing rows with untidy descriptions: updating one is refused until the text is cleaned. If the column is fixed-width and comes back padded, every update would trip the spacing rule, so the column type has to be checked first.

Tests should pin down that null and "   " give only the blank message from these rules, that " Good" and "Very  Good" give the spacing message, and that a tab or line break gives the control character message alone when nothing clashes. One case should store "Good", submit " Good" and expect both the spacing and the duplicate result. Another should update a tidy record under its own SeqNum and expect no result from the description rules.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
 using Zenlavo.Model.Validation;
@@ -6,8 +8,8 @@
 namespace Zenlavo.Model.Validation.Common
 {
     /// <summary>
-    /// Validates a quality lookup entry; saves need a unique description and deletes need the entry
-    /// to be unused.
+    /// Validates a quality lookup entry; saves need a tidy, unique description and deletes need the
+    /// entry to be unused.
     /// </summary>
     public class QualityValidator : AbstractDataValidator
     {
@@ -30,18 +32,7 @@
             //Verify member constraints/types, etc. (verify here rather than the model because you do not need these checks for fetching data. (Or maybe you do, you determine)
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // Whitespace-only descriptions count as blank.
-                if (string.IsNullOrWhiteSpace(_quality.Description))
-                {
-                    validationResults.AddResult("Description", "Description cannot be blank");
-                }
-
-                // SeqNum is passed so the record's own row is not counted as a duplicate on
-                // update.
-                if (DuplicateHelper.IsDuplicate("Quality", _quality.SeqNum, "Quality", _quality.Description))
-                {
-                    validationResults.AddResult("Quality", "Description cannot be duplicated");
-                }
+                ValidateDescription(validationResults);
             }
             else if (operation == ModelOperation.Delete)
             {
@@ -58,5 +49,39 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        private void ValidateDescription(ValidationResultList validationResults)
+        {
+            // Whitespace-only descriptions count as blank; no other check applies to them.
+            if (string.IsNullOrWhiteSpace(_quality.Description))
+            {
+                validationResults.AddResult("Description", "Description cannot be blank");
+                return;
+            }
+
+            string tidied = TidyDescription(_quality.Description);
+
+            if (_quality.Description.Any(char.IsControl))
+            {
+                validationResults.AddResult("Description", "Description cannot contain tabs, line breaks or other control characters");
+            }
+            else if (_quality.Description != tidied)
+            {
+                validationResults.AddResult("Description", "Description can only have single spaces between words");
+            }
+
+            // SeqNum is passed so the record's own row is not counted as a duplicate on update.
+            // The tidied text is compared so that stray spacing cannot hide a duplicate.
+            if (DuplicateHelper.IsDuplicate("Quality", _quality.SeqNum, "Quality", tidied))
+            {
+                validationResults.AddResult("Quality", "Description cannot be duplicated");
+            }
+        }
+
+        private static string TidyDescription(string description)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            return string.Join(" ", description.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
